When the log file cannot be written, queued lines vanish and later lines carry on as if nothing were missing, so a reader trusts a record that has a hole in it. The log should state how many lines were lost, ahead of the next ones that land, while staying fail-quiet.

Drain joins every pending line into one string and passes it to Append, so a batch lands or is lost together, as the comment there says. When the write fails even after the directory is recreated, the catch drops the exception and nothing remembers that those lines existed. That is right for a best-effort log, but the file then reads as complete, and someone following a fault can take a missing line as proof that something did not happen.

I want the count in lines rather than batches, because a batch can hold any number of them. By the time Append has the joined string that number is gone, and counting line breaks would mislead, since one message can probably span several lines, for example an exception's text. So Drain passes pending.Count, and the parameter defaults to 1 so that a call handing over a single line still compiles and means the right thing. Putting the lost lines back in the queue would be the other route, but a file that stays locked would then let memory grow without limit.

Append adds its lines to the count before trying and resets it to zero only after a write succeeds. Any failure, whichever catch takes it, therefore leaves the count standing without further code. Both the normal write and the one after recreating the directory need that reset, otherwise a recovered line would later be reported as lost. Suppose 3 queued lines fail and a batch of 2 then succeeds: today the file shows just the 2, whereas now a WARN line saying 3 earlier lines could not be written comes first. If the second batch fails as well, the next success reports 5.

The notice carries the time it is composed, so it can be slightly later than the stamps of the queued lines below it. Lines lost with no later success are still never mentioned. The counter is a plain int that relies on Append running under Gate, which its comment records. A test should hold the file locked, log a few lines, release it, log twice more, and expect one notice with the right number; it should also check that a removed directory, once recreated, yields no notice.

@@ -32,6 +32,9 @@
     private static readonly AutoResetEvent Wake = new(initialState: false);
     private static Thread? _writer;
     private static bool _dirReady;
+    // Lines lost since the last append that landed, named in the file ahead of the next one that does.
+    // Guarded by Gate, like every append.
+    private static int _lostLines;
     private static readonly bool Synchronous;   // the LANVINO_LOG sandbox override: its files are read at once
 
     // One tag per process (its id), so lines from two processes sharing the file can be told apart.
@@ -143,11 +146,18 @@
         }
         // Lines are appended in one call, so a batch either all lands in the file or is lost
         // together.
-        Append(string.Concat(pending));
-    }
-
-    private static void Append(string text)
-    {
+        Append(string.Concat(pending), pending.Count);
+    }
+
+    private static void Append(string text, int lines = 1)
+    {
+        if (_lostLines > 0)
+        {
+            text = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {ProcessTag} [WARN] "
+                + $"log: {_lostLines} earlier line(s) could not be written\r\n" + text;
+        }
+        // Counted as lost until the append has landed, so every way of failing below leaves them counted.
+        _lostLines += lines;
         try
         {
             if (!_dirReady)
@@ -159,6 +169,7 @@
             // the next write rolls it.
             Roll();
             AppendShared(text);
+            _lostLines = 0;
         }
         catch (System.IO.DirectoryNotFoundException)
         {
@@ -169,6 +180,7 @@
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(LogPath)!);
                 // This retry appends directly, skipping Roll and the share retry.
                 System.IO.File.AppendAllText(LogPath, text);
+                _lostLines = 0;
             }
             catch { }
         }
